The constant in the arithmetic window has to be typed as a finished number. A factor such as 1800/600 or 2*(3+4) is refused with the message asking for a numeric value, so the user must work it out elsewhere and copy in a result that is often rounded.

The value field should also accept a short calculation with + - * /, signs and parentheses, in the usual order of precedence. Plain numbers must keep giving exactly what they give today. A malformed calculation, or one without a finite result, must apply nothing, and the message should say that calculations are allowed.

Today `Cst` hands the whole text of `txtValeur` to `double.TryParse`. If that fails, it shows a message and returns, and otherwise it passes the number to `MakeMath` with the operation code. So the only thing the field understands is one literal number. Constants applied to a spectrum are often ratios or small products, and for those the user has to do the sum elsewhere and type the result back in, usually with fewer digits than a double can hold.

With the text 1800/600, the present call to `double.TryParse` returns false, the message box appears and `MakeMath` is not called. What I want is that the same text reaches `MakeMath` as 3. Likewise 1/3 should arrive as the nearest double to one third, not as whatever number of threes the user had the patience to type.

The first rule I set is that plain numbers do not change. The new evaluation therefore starts with the very same `double.TryParse` on the whole text and returns its value at once when it succeeds. The initial "1", a value with an exponent and a number with the culture's group separator all take that route, so they cannot come out differently. Only text that is refused today goes on to be read as a calculation.

For the calculation itself I considered splitting the text on * and /, which would be shorter. It stops working as soon as someone needs a sum or a bracket, and it would have to explain why 2*(3+4) is refused when 2*3 is not. Another ready-made route is the expression support in `System.Data.DataTable`, but it accepts far more than arithmetic and reads numbers with its own culture rules, so the decimal separator could differ from the one the field uses now. A small recursive reader keeps the syntax narrow and still lets `double.TryParse` read each number, with the same culture as before.

The reader has two levels of operators, with + and - below * and /, and works from left to right within a level. So 8/4/2 gives 1 and 2+3*4 gives 14. A factor is any run of signs followed by a number or a bracketed calculation, which makes -(1+2) give -3. One detail needs care: the sign in 1e-3 belongs to the number. The scan lets a + or - through when the character just before it is an e, so 1e-3*2 is read as 0.001 times 2 and not as a broken subtraction.

Spaces are skipped between numbers and operators but never inside a number. That way 1 2 does not silently turn into 12: the reader stops before the second number, sees that it has not reached the end of the text, and refuses it. The price is that a calculation cannot use an ordinary space as a thousands separator. I accept that, because the outcome is a message and not a wrong constant. Trailing rubbish and a missing closing bracket are refused in the same way.

Division inside the calculation can produce values nobody wants applied to a profile. In C#, 1/0 on doubles gives infinity and 0/0 gives NaN, without any exception. I check the final result of a calculation and refuse both, so the user gets the message and `MakeMath` is not called. I do not extend that check to plain literals, since these have to behave exactly as they do now, and I do not touch what `MakeMath` does with a zero constant, which is decided on its side.

The message has to change, because it would otherwise still tell the user that only a numeric value is possible. It keeps its opening words and names the operators and parentheses. The field keeps the text as typed, so a calculation can be applied again or corrected. The reader needs the text and a position between calls, and two private fields are enough, as everything runs from a button click in this window. The constructor keeps its signature, so `Form1` still creates `frm_math` as before. The opening comment and the one above the parsing also need to mention calculations.

A test should pin down several things. Plain text such as 1 must still send 1, 1800/600 must send 3, and 2+3*4 must send 14 where 2*(3+4) also sends 14, so precedence and brackets are both covered. 1e-3*2 and -(1+2) guard the two sign cases. 1/0, 2*, (1+2 and 1 2 must leave the profile alone. Decimal examples should set the culture explicitly, because both the old and the new reading depend on it. The existing dialog test opens the window through `btn_Math`, which is probably a good starting point for these.

@@ -1,5 +1,6 @@
 /*
- * Collects either a constant or four spectrum names and forwards them to the owning Form1.
+ * Collects either a constant, typed as a number or as a short calculation, or four spectrum names
+ * and forwards them to the owning Form1.
  * Constant buttons send an operation code from 0 to 5 with the parsed value to MakeMath. Spectrum
  * buttons copy all four names into Form1 and then call MakeMath2 with a flag from 1 to 4. The
  * names travel both ways: they are loaded from Form1 each time the window is shown and written
@@ -15,11 +16,15 @@
     public class Arithmetique : System.Windows.Forms.Form
     {
         private TextBox txtValeur, txtAdd, txtSoust, txtDiv, txtMult;
+        // calcul en cours de lecture et position du prochain caractere
+        private string expr;
+        private int pos;
 
         public Arithmetique()
         {
             DialogTable t = new DialogTable(1);
             txtValeur = t.Field("value");
+            // A number or a calculation such as 1800/600; it is evaluated at each constant operation.
             txtValeur.Text = "1";
             txtAdd = t.Field("NomMathAdd");
             txtSoust = t.Field("NomMathSoust");
@@ -59,9 +64,9 @@
         private void Cst(int type)
         {
             double v;
-            // An unparsable value shows a message and skips MakeMath. Parsing follows the current
-            // culture's decimal separator.
-            if (!double.TryParse(txtValeur.Text, out v)) { MessageBox.Show("value : valeur numérique attendue."); return; }
+            // A value that is neither a number nor a valid calculation shows a message and skips
+            // MakeMath. Numbers follow the current culture's decimal separator.
+            if (!Evaluer(txtValeur.Text, out v)) { MessageBox.Show("value : valeur numérique ou calcul (+ - * / et parenthèses) attendu."); return; }
             ((Form1)this.Owner).MakeMath(type, v);
         }
 
@@ -76,5 +81,60 @@
             f.NomMathMult = txtMult.Text.Trim();
             f.MakeMath2(flag);
         }
+
+        // Un nombre seul est lu tel quel ; sinon le texte entier doit etre un calcul de resultat fini.
+        private bool Evaluer(string texte, out double v)
+        {
+            if (double.TryParse(texte, out v)) return true;
+            expr = texte;
+            pos = 0;
+            return Calcul(0, out v) && pos == expr.Length && !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        // Skips spaces, then tells whether the next character is one of those given.
+        private bool Suit(string attendus)
+        {
+            while (pos < expr.Length && expr[pos] == ' ') pos++;
+            return pos < expr.Length && attendus.IndexOf(expr[pos]) >= 0;
+        }
+
+        // niveau 0 : + et - ; niveau 1 : * et /, prioritaires ; niveau 2 : facteur
+        private bool Calcul(int niveau, out double v)
+        {
+            if (niveau == 2) return Facteur(out v);
+            bool ok = Calcul(niveau + 1, out v);
+            while (ok && Suit(niveau == 0 ? "+-" : "*/"))
+            {
+                char op = expr[pos++];
+                double w;
+                ok = Calcul(niveau + 1, out w);
+                v = op == '+' ? v + w : op == '-' ? v - w : op == '*' ? v * w : v / w;
+            }
+            return ok;
+        }
+
+        // Signes eventuels, puis un nombre ou un calcul entre parentheses.
+        private bool Facteur(out double v)
+        {
+            bool ok;
+            double signe = 1;
+            while (Suit("+-")) if (expr[pos++] == '-') signe = -signe;
+            if (Suit("("))
+            {
+                pos++;
+                ok = Calcul(0, out v) && Suit(")");
+                pos++;
+            }
+            else
+            {
+                int debut = pos;
+                // A sign right after an e belongs to the exponent, as in 1e-3.
+                while (pos < expr.Length && (" +-*/()".IndexOf(expr[pos]) < 0
+                    || (pos > debut && "eE".IndexOf(expr[pos - 1]) >= 0 && "+-".IndexOf(expr[pos]) >= 0))) pos++;
+                ok = double.TryParse(expr.Substring(debut, pos - debut), out v);
+            }
+            v *= signe;
+            return ok;
+        }
     }
 }
